A do-while loop that tests register bits against a value pattern compiles when the condition is written plainly or with a single Not. When the test sits under two or more Nots, this step creator turns the condition down, although its meaning is perfectly clear. Stacked negation turns up easily when a condition is itself built from an already negated one. Please accept any depth of Not around such a test, with pairs cancelling out, so that only an odd number gives an inverted loop. Plain and singly negated conditions, and conditions using other operators, must behave as they do now.

CreateStep knows exactly two shapes of condition. A RegBitValueExpression goes straight to createBareDoWhileStep, and a UnaryOperatorExpression is accepted only if its Id is OperatorId.Not and its direct operand is a RegBitValueExpression. Everything else gives null. That second check looks just one level down, so a Not whose operand is another Not fails the RegBitValueExpression test and the method returns null, even though the expression still boils down to a register-bit test.

Null is how this creator says that a condition is not its own. DoWhileStepHandler constructs the creator with a step builder, and it probably moves on to another creator or reports an unsupported condition when it gets null back. I still have to check that no other creator there claims a doubly negated register test today, because such a loop would now be taken here if this one is asked first. Given what the condition says, I think this is the right place for it.

The target step already has everything I need. Inversion is a single flag, IsInvert, set on the step after it is built, so a stack of Nots reduces to one question: is their number odd or even? Logical negation is its own inverse, so two cancel and three act as one. No new kind of step is needed, and the mask construction does not have to know about the nesting.

I walk the condition inwards with a loop. I start with the condition viewed both as a RegBitValueExpression and as a UnaryOperatorExpression, with isInvert false. While there is a unary operator, I return null if it is not Not; otherwise I flip isInvert and look at its operand in the same two ways. When the loop ends, regBitExpr is either the innermost test or null, and null means rejection. The bare condition needs no branch of its own, since the loop simply does not run for it.

The other route the code suggests is recursion: call CreateStep on the operand and flip IsInvert on the result. I decide against it because the method is declared to return IDoWhileStep, and I would have to rely on that interface exposing the flag or cast the result back. It would also make each level read and rewrite a finished step. With the loop, the whole condition is judged before createBareDoWhileStep is called, so a rejected condition still causes no step to be built, which is how the present checks behave.

Take Not(Not(R)), where R is a register-bit test. At present the outer Id passes, the operand is not a RegBitValueExpression, and the result is null. With the loop, isInvert goes from false to true to false, regBitExpr ends up as R, and the step comes back without IsInvert being set, just as for R alone. For Not(Not(Not(R))) the present result is again null; the new one is a step with IsInvert true, the same as Not(R) gives now.

The edge cases are mixed operators and foreign operands. If some other unary operator sits between the Not and the test, the second pass sees an Id other than Not and returns null, as now. If the innermost operand is neither a unary operator nor a register-bit test, both casts give null, the loop stops and the check after it returns null. I assign IsInvert only when it has to be true, so a plain condition still leaves the flag at whatever the step starts with. The comments that speak of a single Not, at the top of the file and on CreateStep, would become false, so I bring them into line.

Tests should pin down the parity: zero, one, two and three Nots around the same test should give IsInvert false, true, false and true, assuming the flag defaults to false. The step should otherwise be the same in all four cases, because they all go through createBareDoWhileStep with the same inner expression. Two more cases should expect null: a different unary operator beneath a Not, and a double Not around something that is not a register-bit test.

@@ -1,6 +1,7 @@
 /*
  * Converts a do-while loop whose condition tests register bits against a value pattern, optionally
- * negated with Not, into a StepDoWhilePortMaskValue. The value pattern is converted entry by entry
+ * negated with one or more Nots, into a StepDoWhilePortMaskValue. An even number of Nots cancels
+ * out. The value pattern is converted entry by entry
  * into port masks of zero, one, Half or error, which fill the four pin slots from pin 3 down. The
  * register expression becomes the step's operand, and the body steps are built through the
  * injected path step builder.
@@ -24,34 +25,42 @@
             _stepBuilder = stepBuilder;
         }
         /// <summary>
-        /// Accepts a bare register-bit condition or Not around one; any other condition gives null.
+        /// Accepts a bare register-bit condition or one wrapped in any number of Nots; any other
+        /// condition gives null. The step is inverted only when the number of Nots is odd.
         /// </summary>
         protected override IDoWhileStep CreateStep(IEnumerable<IStep> steps, IExpression condition)
         {
-            if(condition is RegBitValueExpression)
+            var regBitExpr = condition as RegBitValueExpression;
+            var notExpr = condition as UnaryOperatorExpression;
+            bool isInvert = false;
+
+            // Walk inwards one operator at a time; each Not flips the sense of the test, so pairs
+            // of them cancel out.
+            while(notExpr != null)
             {
-                return createBareDoWhileStep(steps, condition as RegBitValueExpression);
-            }
-            if(condition is UnaryOperatorExpression)
-            {
-                UnaryOperatorExpression ue = condition as UnaryOperatorExpression;
-                if(ue.Id != OperatorId.Not)
+                if(notExpr.Id != OperatorId.Not)
                 {
                     return null;
                 }
 
-                if(!(ue.Expression is RegBitValueExpression))
-                {
-                    return null;
-                }
+                isInvert = !isInvert;
+                regBitExpr = notExpr.Expression as RegBitValueExpression;
+                notExpr = notExpr.Expression as UnaryOperatorExpression;
+            }
 
-                // Inversion is applied after the bare step is built, so both forms share one
-                // construction path.
-                var doWhileStep = createBareDoWhileStep(steps, ue.Expression as RegBitValueExpression);
+            if(regBitExpr == null)
+            {
+                return null;
+            }
+
+            // Inversion is applied after the bare step is built, so all forms share one
+            // construction path.
+            var doWhileStep = createBareDoWhileStep(steps, regBitExpr);
+            if(isInvert)
+            {
                 doWhileStep.IsInvert = true;
-                return doWhileStep;
             }
-            return null;
+            return doWhileStep;
         }
 
         /// <summary>
